The save tests follow progress through a restart but never let play go on afterwards. Nothing checks that saved stages and avatars are found again by key, that a second save adds to the first, or that new progress sticks after a damaged game file is rewritten or the system file is brought back from the device folder. A player meets exactly these cases on the second day. Please extend the coverage so that each of the three situations is carried on: look up, play further, save again, start again. The existing checks should all stay.

Each of the three tests here ends at the point where a restarted game has read its files. The first compares the loaded values, the second counts the corruption lines after one more start, and the third reads stage 5 once system.bin is back in place. None of them saves anything after a restart, so the path from loaded data through a second save to a third start is untested.

That path matters because it is the normal one. A player starts, clears a stage, stops, and comes back the next day to clear another. A manager that loads correctly but then writes only what is new, or that misses loaded entries when asked for them by key, would pass everything that stands here today and still lose progress.

The lookup is the clearest gap. After the restart the first test goes straight to save.Game.Stages and save.Game.AvatarSkin.Skins and takes the single entry of each. It never calls GetStageData or GetAvatarData on loaded data. Suppose the lookup failed to match the loaded entry for GameMode.Bonus and stage 2 and added a fresh one instead. The present assertions would still see one cleared stage, because they never ask. With the new case the same fault shows at once: IsClear would come back false on the fresh entry, or the single-entry check on Stages would find two.

I put this in a case of its own rather than at the end of the first test. That test has one clear job, a plain round trip of every value, and its failure should keep meaning just that. The new case saves stage 2 and avatar 3, starts again, looks both up, moves PlayingStageNo from 7 to 8, clears stage 3 and saves a second time. After the third start the guid must be the original one, PlayingStageNo must be 8, stages 2 and 3 must each be there exactly once and cleared, and the avatar must still be unlocked.

For the stages at the end I use Assert.Single with a condition, once for each stage number, instead of comparing the whole sequence. The order in which entries are stored is probably the order in which they are added, but nothing here promises it, and a test about keeping progress should not fail over ordering. The condition includes IsClear, so an entry that survives but loses its flag still fails. I also set EquipNo to 3 in this case, as a player who has unlocked an avatar would have it equipped. That keeps the equipped number and the unlocked entry in agreement, so the single-entry check on Skins does not depend on how an equipped avatar without an entry is treated.

The damaged file is the next situation. Today the test sees PlayingStageNo fall back to 1 after the first start, and after the second start it only counts the log line. If that second start quietly read some other stage, nothing would notice. I add the check that it still reads 1, then set 4, save and start once more. Under the present lines the rewritten game.bin is never asked to carry progress; under the new lines it must give back 4, and the corruption line must still be in the log only once.

I keep that inside the existing test instead of damaging a file in a second one. The count of corruption lines is tied to one act of damage followed by several starts, and extending the same sequence keeps that count meaningful. I also avoid trying other damaged positions or truncated files: what gets detected there depends on the file format, and this is about what happens after the recovery, not about detection.

For the device folder, the present test stops once system.bin exists again and stage 5 is read. That leaves open whether the game still leans on the file in Android.Activity.FilesDir. I delete that file, set PlayingStageNo to 6, save and start again, and expect 6. File.Delete does nothing if the file is already gone and the folder remains, so the step does not assume whether the start copies the file or moves it. I make no claim about the bytes of system.bin either, since a start may legitimately write it anew.

With this many starts, the sequence of Restart, Load(0) and a fresh read of SaveManager.Instance would be spelled out eight times. The last step is easy to forget, and a stale reference would make a test look at the old object's values instead of the loaded ones. So I fold the three into one private helper that returns the new instance, and use it for the existing restarts too, where the calls and their order stay the same.

What remains to be checked is only the manager's own behaviour: the keyed lookups probably return an existing entry when there is one, as their names suggest. If one does not, the new case is right to fail. Every assertion that stands today stays, with the same expected values, and no file outside the tests needs to change.

@@ -13,6 +13,14 @@
     public class SaveTests : Play
     {
         string Persistent(string file) => Path.Combine(Application.persistentDataPath, file);
+
+        // Starts again on the files as they are now and returns the SaveManager that read them.
+        SaveManager StartAgain()
+        {
+            Restart();
+            Load(0);
+            return SaveManager.Instance;
+        }
 
         [Fact]
         public void ProgressSurvivesARestart()
@@ -32,9 +40,7 @@
             save.GetAvatarData(3).Status = SaveManager.SkinData.StatusType.Unlock;
             save.Save();
 
-            Restart();
-            Load(0);
-            save = SaveManager.Instance;
+            save = StartAgain();
             Assert.Equal(guid, save.Game.Guid);
             Assert.Equal(7, save.Game.PlayingStageNo);
             Assert.Equal(12, save.Game.StageDisplayNo);
@@ -42,6 +48,36 @@
             var stage = Assert.Single(save.Game.Stages);
             Assert.Equal((GameMode.Bonus, 2, true), (stage.Mode, stage.StageNo, stage.IsClear));
             Assert.Equal(SaveManager.SkinData.StatusType.Unlock, Assert.Single(save.Game.AvatarSkin.Skins).Status);
+        }
+
+        [Fact]
+        public void LaterProgressIsAddedToWhatWasSavedBefore()
+        {
+            Load(0);
+            var save = SaveManager.Instance;
+            var guid = save.Game.Guid;
+            save.Game.PlayingStageNo = 7;
+            save.Game.AvatarSkin.EquipNo = 3;
+            save.GetStageData(GameMode.Bonus, 2).IsClear = true;
+            save.GetAvatarData(3).Status = SaveManager.SkinData.StatusType.Unlock;
+            save.Save();
+
+            save = StartAgain();
+            // Both keys were saved, so looking them up finds the loaded entries and adds none.
+            Assert.True(save.GetStageData(GameMode.Bonus, 2).IsClear);
+            Assert.Equal(SaveManager.SkinData.StatusType.Unlock, save.GetAvatarData(3).Status);
+            Assert.Single(save.Game.Stages);
+            Assert.Single(save.Game.AvatarSkin.Skins);
+            save.Game.PlayingStageNo = 8;
+            save.GetStageData(GameMode.Bonus, 3).IsClear = true;
+            save.Save();
+
+            save = StartAgain();
+            Assert.Equal(guid, save.Game.Guid);
+            Assert.Equal(8, save.Game.PlayingStageNo);
+            Assert.Single(save.Game.Stages, stage => stage.StageNo == 2 && stage.IsClear);
+            Assert.Single(save.Game.Stages, stage => stage.StageNo == 3 && stage.IsClear);
+            Assert.Equal(SaveManager.SkinData.StatusType.Unlock, save.GetAvatarData(3).Status);
         }
 
         [Fact]
@@ -55,17 +91,23 @@
             bytes[bytes.Length / 2] ^= 0xFF;
             File.WriteAllBytes(Persistent("game.bin"), bytes);
 
-            Restart();
-            Load(0);
+            StartAgain();
             Assert.Contains("Error: ファイル破損", Log);
             // The corruption is logged, the game data falls back to stage 1, and game.bin is
             // written again with different bytes.
             Assert.Equal(1, SaveManager.Instance.Game.PlayingStageNo);
             Assert.NotEqual(bytes, File.ReadAllBytes(Persistent("game.bin")));
 
-            Restart();
-            Load(0);
+            var save = StartAgain();
             // After one more start, exactly one corruption line is in the log.
+            Assert.Single(Log, "Error: ファイル破損");
+            Assert.Equal(1, save.Game.PlayingStageNo);
+            // The rewritten game.bin keeps new progress, and no further corruption is logged.
+            save.Game.PlayingStageNo = 4;
+            save.Save();
+
+            save = StartAgain();
+            Assert.Equal(4, save.Game.PlayingStageNo);
             Assert.Single(Log, "Error: ファイル破損");
         }
 
@@ -80,10 +122,16 @@
             // under persistentDataPath and still reads stage 5.
             File.Move(Persistent("system.bin"), Path.Combine(Android.Activity.FilesDir, "system.bin"));
 
-            Restart();
-            Load(0);
+            var save = StartAgain();
             Assert.True(File.Exists(Persistent("system.bin")));
-            Assert.Equal(5, SaveManager.Instance.Game.PlayingStageNo);
+            Assert.Equal(5, save.Game.PlayingStageNo);
+            // From here on the game gets by without the file in the Android files folder.
+            File.Delete(Path.Combine(Android.Activity.FilesDir, "system.bin"));
+            save.Game.PlayingStageNo = 6;
+            save.Save();
+
+            save = StartAgain();
+            Assert.Equal(6, save.Game.PlayingStageNo);
         }
     }
 }
